When a launcher is set to hide the held object while its missile is out, the object can reappear too early. If a second missile is launched while the first is still flying, and the second one is recycled first (for example because it hits a wall sooner), the held object is shown again even though the first missile is still travelling. The held object should stay hidden for as long as any missile from that launcher is out. It should come back only when the last of them is recycled, whatever order they finish in.

Today the launcher tracks only one missile, `lastMissile`. `Launch` sets it to the missile it just took from the pool. When `hideLaunchTransform` is set and a `launchTransform` exists, `Launch` also deactivates the held object. `InvalidateLastMissile` is called by a missile as it is recycled. It returns early unless the missile is `lastMissile`. Otherwise it clears the reference and turns the held object back on.

That early return covers one ordering: an older missile that is recycled after a newer one has launched. The comment there says so. It does not cover the opposite ordering. Suppose missile A is launched and is still in flight when a later stage launches missile B. `lastMissile` now points at B. If B is recycled first, the check matches, the reference is cleared, and the held object is shown while A is still travelling. When A is recycled later, `lastMissile` is null, so nothing happens. From the player's side, the held object pops back into the hand in the middle of a throw. The constructor comment promises the object is hidden "while the missile is out", and that promise breaks as soon as two missiles overlap.

This can really happen. The pools are created with room for several missiles (the callers build `ObjectPool<Missile>` with a size of 5). Each stage resets `launched` in `OnStart`, so an action with several stages, or a quick re-cast, can have more than one missile out at once. Missiles with `stopOnWalls` or `stopOnUnits` finish at different times depending on what they hit, so a later missile finishing first is ordinary.

The cause is that one reference is doing two jobs. It answers "which missile did I launch most recently", which `GetLastMissile` exposes and other code relies on. The grappling logic reads it, and the eat component compares against it. It also answers "is anything I launched still out", which is what the held object's visibility depends on. The first question has a single answer. The second needs the whole set of missiles still in flight.

I will keep `lastMissile` exactly as it is for the first job and add a set of outstanding missiles for the second. `Launch` adds each missile to the set right after recording it as `lastMissile`. `InvalidateLastMissile` removes the recycled missile from the set. It clears `lastMissile` only if that reference points at the recycled missile. It shows the held object only when the set is empty. A `HashSet<Missile>` fits better than a plain counter. Its `Remove` reports whether the missile was actually counted, so a missile reported twice, or one this launcher does not know as out, cannot drive a counter below zero and make the object reappear early. The set needs `System.Collections.Generic`, so that import comes with the change.

I considered a simpler alternative: in `InvalidateLastMissile`, only show the held object when the recycled missile is `lastMissile` and no older missile is active. The launcher has no way to know about older missiles without keeping them somewhere, so that reduces to the same bookkeeping. Another option is to ask the pool how many of its missiles are active. The pool is constructed per launcher by the callers, but nothing shows it can report that. A pool could also in principle be shared, and then the count would include other launchers' missiles. Tracking the missiles in this component keeps the answer local and exact.

Here are two orderings under the old and new lines. First case: A launches, then B launches, then B is recycled, then A is recycled. Old lines: after B is recycled, `lastMissile` equals B, so it becomes null and the held object is shown while A is in flight. When A is recycled, `lastMissile` is null, which is not A, so nothing happens. New lines: after both launches the set holds {A, B} and `lastMissile` is B. B's recycle removes it, leaving {A}, and clears `lastMissile`. The count is 1, so the object stays hidden. A's recycle empties the set, leaves the null `lastMissile` alone, and, with the count at 0, shows the object.

Second case: A launches, then B launches, then A is recycled, then B is recycled. Old lines: A is not `lastMissile`, so nothing happens; B's recycle clears the reference and shows the object. New lines: A's removal leaves {B}, `lastMissile` stays B, and the object stays hidden. B's removal empties the set, clears the reference and shows the object. The result is the same as today, so the ordering the existing comment was written for keeps working.

Some edge cases. A launcher built without a `launchTransform`, or with `hideLaunchTransform` false, still fills and empties the set, but the visibility branch is never taken, so nothing visible changes. The only cost is a handful of set operations per missile. If the pool hands back an instance that was recycled earlier, it was already removed from the set on recycle and is simply added again. If a missile were never recycled at all, the object would stay hidden for good. That is already true today for the latest missile, so this change does not make it worse. A single missile that is launched and recycled behaves exactly as before: it is added, then removed, the reference is cleared, and the object is shown.

The early return in `InvalidateLastMissile` now depends on whether the missile was in the set, not on whether it is `lastMissile`. Every missile that becomes `lastMissile` is added to the set in the same `Launch` call, and the set only ever loses a missile in this method. So whenever `lastMissile` matches the recycled missile, that missile is still in the set and gets past the return. `GetLastMissile` and the name and signature of `InvalidateLastMissile` stay unchanged, so `Missile` and the other components call them as before. The only difference a caller can notice is the intended one: the held object's visibility. I will update the constructor comment about `hideLaunchTransform` and the comment inside `InvalidateLastMissile`, which would otherwise describe the old rule.

A test should launch two missiles from one launcher with `hideLaunchTransform` on. It should then check the held object after each recycle in both orders: hidden after the first recycle and shown after the second, either way. It should also check that `GetLastMissile` returns null only after the most recent missile is recycled, and still returns that missile if only the older one has been recycled. Finally, it should recycle the same missile twice and confirm that the second call changes nothing while another missile is still out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Launches a missile from the pool along the action's direction, launchDelay seconds into the stage.
@@ -19,9 +20,11 @@
     private Vector3 direction;
     private bool launched;
     private Missile lastMissile;
+    // Every missile this component has launched that has not been recycled yet.
+    private HashSet<Missile> missilesOut = new HashSet<Missile>();
 
     // launchTransform: where the missile is shown at first (the thing held in hand), from which it moves onto its path.
-    // hideLaunchTransform: that thing is hidden while the missile is out.
+    // hideLaunchTransform: that thing is hidden while any missile from this component is out.
     public LaunchMissileComponent(ActionUnit caster, ObjectPool<Missile> missilePool, MissileComponent[] missileComponents, float launchSpeed, float launchDistance, float launchDelay = 0f, bool stopOnUnits = false, bool stopOnWalls = true, Transform launchTransform = null, bool hideLaunchTransform = false, float angleOffset = 0f)
     {
         this.caster = caster;
@@ -79,6 +82,7 @@
         // the components' OnLaunch.
         missile.SetProperties(this.caster, this, this.missileComponents, this.launchSpeed, this.launchDistance, this.stopOnUnits, this.stopOnWalls);
         this.lastMissile = missile;
+        this.missilesOut.Add(missile);
 
         // The path starts at the caster's ground position plus the rotated offset. launchTransform
         // only sets where the blend starts.
@@ -105,15 +109,21 @@
     // Called by a missile as it is recycled.
     public void InvalidateLastMissile(Missile missile)
     {
-        // An older missile recycling late must not clear the reference or show the held object
-        // while a newer one is out.
-        if (this.lastMissile != missile)
+        // A missile this component does not count as out (or one reported twice) changes nothing.
+        if (!this.missilesOut.Remove(missile))
         {
             return;
         }
-        this.lastMissile = null;
 
-        if (this.hideLaunchTransform && this.launchTransform != null)
+        // An older missile recycling late must not clear the reference to a newer one.
+        if (this.lastMissile == missile)
+        {
+            this.lastMissile = null;
+        }
+
+        // The held object comes back only once no missile from this component is out, whichever
+        // of them is recycled last.
+        if (this.missilesOut.Count == 0 && this.hideLaunchTransform && this.launchTransform != null)
         {
             this.launchTransform.gameObject.SetActive(true);
         }
